When the view model asks the read exception grid to show an item, the matching row is only highlighted. The grid's current row stays where it was, so keyboard input and edits still go to the old row, and the grid and the view model can disagree about which read exception is selected. A requested item should become the grid's actual current row. If that row is already current, the user's place in it must not be disturbed. If a pending cell value on another row cannot be accepted, the grid should stay on that row rather than fail.

The handler for RequestSelectedItem finds the row whose bound item is the requested instance, sets Selected to true on that row's first cell and gives the grid focus. In a WinForms DataGridView, selection and currency are separate things. Setting Selected on a cell changes the highlight, but CurrentCell and CurrentRow stay where they were. The header comment describes row changes as what pushes the bound item up to the view model, and a pure highlight is not a row change.

Take two rows, A and B, with A current, and a request for B's item. Under the present lines B's first cell is highlighted, CurrentRow is still A, and focus lands on a grid whose keyboard input goes to A. If the grid allows multiple selection, A can stay highlighted as well. If the user then clicks A, the current row has not changed, so probably nothing tells the view model that the user is back on A. With the new lines CurrentCell becomes B's first cell, CurrentRow is B, the old highlight goes, and the row-change path runs as it would for a click.

The direct remedy is to assign CurrentCell, which is how the platform moves the current row; CurrentRow itself is read-only. I could instead leave the grid alone and write the item to the view model from the handler, but that would only hide the disagreement, because typing would still reach A. Moving the current cell repairs both sides through the mechanism the control already relies on.

A bare assignment would go wrong when the requested row is already current. The view model may well raise a request in response to its selected item being set, although I would have to check that. If it does, a user who clicks the second cell of B would be thrown back to the first cell each time, and an edit there would be cut short. So MakeCurrentRow returns true at once when CurrentRow is already the requested row, and the existing Selected line then does just what it does today. This also means that such an echo does not try to move the current cell while a move is still being reported.

The other hazard is a pending edit. Today's highlight never touches an open editor, whereas assigning CurrentCell makes the grid commit it, and the assignment throws InvalidOperationException if the commit is refused. Suppose A has "abc" typed into a numeric cell and B is requested. I call EndEdit first when IsCurrentCellDirty is true. The grid reports the bad value through its usual DataError route, EndEdit returns false, and the handler returns with A still current. The user keeps the value that needs correcting, and the view model gets no exception out of its own event.

If the pending value is valid, say "3", it is committed to A and then B becomes current. That is the same outcome as the user clicking B, so it seems the right meaning for a requested move. The owning form checks IsCurrentRowDirty and calls CommitEdit on this grid; after the move the value from A has already been committed, so that check has nothing left to rescue from A.

I keep the Selected assignment after the move. It is redundant when CurrentCell has just changed, but it still matters for a row that is already current, where no assignment takes place. The first cell remains the target, as it is now. The header and the handler summary both speak only of selection, so they need to describe the current row and the refused edit. A null item or an item with no matching row still returns before any of this.

A test should use a grid with two bound rows and pin down four cases. A request for the second row makes it CurrentRow and passes its item on; a request for the current row leaves CurrentCell in the second column; a valid dirty value is committed before the move; and an unparsable one leaves the first row current without an exception.

@@ -4,9 +4,9 @@
  * adds the columns built by the nested GridColumns class and hooks the row-change event.
  * SetManualDataBindings binds the grid's DataSource to the view model's ReadExceptions list and
  * subscribes to its RequestSelectedItem event, and ClearManualDataBindings undoes both. Row
- * changes push the bound item up to the view model, while RequestSelectedItem brings the matching
- * row into selection. Editing is allowed only when the stored permission level is at least
- * FullAccess.
+ * changes push the bound item up to the view model, while RequestSelectedItem makes the matching
+ * row the current one, unless a pending edit on another row is refused. Editing is allowed only
+ * when the stored permission level is at least FullAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,10 @@
         }
         /// <summary>
         /// Handles the view model asking for an item to be shown as selected. The row whose bound
-        /// item is the same instance as the requested one gets its first cell selected, and the
-        /// grid gets focus. A null item, or an item not found in the grid, leaves the selection
-        /// unchanged.
+        /// item is the same instance as the requested one becomes the current row with its first
+        /// cell selected, and the grid gets focus. A null item, or an item not found in the grid,
+        /// leaves the current row and the selection unchanged, and so does a pending edit on
+        /// another row that cannot be committed.
         /// </summary>
         void x_ReadingExceptionSuppressionViewModel_RequestSelectedItem(object sender,
                                                 ViewModels.Company.ReadExceptionViewModelEventArgs e)
@@ -104,6 +105,11 @@
             if (DataGridViewRow == null)
                 return;
 
+            // Selecting a cell only highlights it; the current row has to be moved as well, or
+            // input would still go to the old row.
+            if (!this.MakeCurrentRow(this.SuppressExceptionGrid.DataGridView as System.Windows.Forms.DataGridView, DataGridViewRow))
+                return;
+
             DataGridViewRow.Cells[0].Selected = true;
             Grid.Focus();
         }
@@ -148,6 +154,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the first cell of the given row the current cell. A row that is already current
+        /// keeps its current cell, so an edit in another column of it is not interrupted. Returns
+        /// false when a pending edit cannot be committed; the current row then stays as it is.
+        /// </summary>
+        private bool MakeCurrentRow(System.Windows.Forms.DataGridView InnerGrid, DataGridViewRow Row)
+        {
+            if (InnerGrid.CurrentRow == Row)
+                return true;
+
+            // Assigning CurrentCell throws when the pending value is refused, so the edit is ended
+            // first, where a refusal is reported as false.
+            if (InnerGrid.IsCurrentCellDirty && !InnerGrid.EndEdit())
+                return false;
+
+            InnerGrid.CurrentCell = Row.Cells[0];
+            return true;
+        }
 
         /// <summary>
         /// Builds the grid's columns. ReadException is read-only, while ConsecutiveNo has no
